When the Matomo token is missing, switching an object definition to a token-carrying POST fails halfway: the definition already says POST but has neither the matching body nor the content type. A failed switch should leave the definition exactly as it was, so it never describes an inconsistent request.

ApplyTokenAuthPost writes three settings on the definition it receives: the HTTP method, the request body and the content type. It sets HttpMethodForSelect to "POST" first, and only then calls GetTokenAuthBody as part of assigning RequestBodyForSelect. That call throws when Password is null, so the exception escapes after one of the three writes has already happened. The comment in the method even describes this half-switched state, but nothing prevents it or cleans it up.

Take a definition whose method is "GET", with no body and no content type, and a null Password. Today the call throws and the definition is left with "POST", still with no body or content type. If the caller keeps the definition, a later select would probably go out as an empty POST, which hides the real cause, the missing token. Whether definitions are actually kept after such a failure still has to be checked, but the method should not depend on them being thrown away. With the new order the same call throws the same exception and the method is still "GET". With a token such as "abc", both versions end in the same state: "POST", the body returned by GetTokenAuthBody, and "application/x-www-form-urlencoded".

The only step here that is known to fail is building the body, so I compute it into a local before touching the definition. Catching the exception and restoring the old method would also work, but it needs a saved value and a rethrow for something that ordering solves by itself. Checking Password separately in this method would duplicate a rule that GetTokenAuthBody already owns. The signature, the values written and the exception itself all stay as they are.

The comments have to follow, since the present one would become false; the summary and the file header should state the new guarantee. A test should give a definition distinctive values for all three settings, call the method without a token, and assert that the exception surfaces and all three values survive. A second case with a token should pin the complete switch.

@@ -5,7 +5,8 @@
  * snake_case parameter keys, and method names with their matching API paths. The instance state
  * declared here is the site URL, token, custom header map and predefined packages, none of which
  * is assigned in this file. ApplyTokenAuthPost relies on GetTokenAuthBody, which throws when
- * Password is null, so the token has to be set before a definition is switched to POST.
+ * Password is null, so the token has to be set before a definition is switched to POST. The body
+ * is built before the definition is touched, so a missing token leaves the definition unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -335,14 +336,18 @@
         }
         /// <summary>
         /// Switches a definition's select request to a POST that carries the token in the body
-        /// instead of in the URL.
+        /// instead of in the URL. When the token is missing, the exception surfaces and the
+        /// definition keeps its previous method, body and content type.
         /// </summary>
         private void ApplyTokenAuthPost(GlobalState owner, ExecutionOptions executionOptions, ODataObjectDefinition definition)
         {
-            // The method is set before the body is built. If GetTokenAuthBody throws, the
-            // definition is left with POST but without the new body and content type.
+            // The body is built before anything is assigned, because GetTokenAuthBody throws
+            // without a token. Setting the method first would leave a definition that says POST
+            // but has no matching body and content type.
+            var tokenAuthBody = GetTokenAuthBody(owner, executionOptions);
+
             definition.HttpMethodForSelect = "POST";
-            definition.RequestBodyForSelect = GetTokenAuthBody(owner, executionOptions);
+            definition.RequestBodyForSelect = tokenAuthBody;
             // This content type matches the key=value encoding that GetTokenAuthBody produces; the
             // two must change together.
             definition.RequestContentTypeForSelect = "application/x-www-form-urlencoded";
